The serial settings accept values no serial port can use. SerialPortBaudRate takes zero or negative numbers, and SerialPortDataBits takes any int. The enum-typed properties take any integer cast to the enum. Such a value is stored silently and only fails later, when the port is opened or the job is sent, far from the code that set it.

These properties should reject impossible values as soon as they are assigned, the way NetworkPort already does. A rejected value should throw ArgumentOutOfRangeException and leave the previous setting in place. Every value that is valid today must still be accepted.

This class is a bag of communication settings, and most setters store whatever they are given. The one setter that rejects values is NetworkPort. It checks that the value lies between 0 and 65535 and throws System.ArgumentOutOfRangeException otherwise, keeping the previous port. The serial side has no such checks. The SerialPortBaudRate setter carries a comment that says so openly: any int is accepted, including zero or negative values. The SerialPortDataBits setter says it is not range-checked. The enum properties (CommunicationType, SerialPortParity, SerialPortStopBits, SerialPortFlowControl) assign value straight into their fields.

The cause of the weakness is simple. In C# an enum property can hold any integer of the underlying type through a cast, and an int property can hold any int. So (SerialPortParity)7 is stored as happily as SerialPortParity.Even. A baud rate of 0 is stored as happily as 9600. Nothing complains until some later stage tries to use the value. That stage is probably the sender that opens a serial port or branches on CommunicationType. The sending code switches over CommunicationType with case labels such as Parallel, Serial and Stream. An undefined value cast into that enum therefore falls through every case, and where it ends up depends on whatever default branch the sender has. That still has to be checked, but it is certainly not a helpful place to discover a bad assignment.

What I want is the same fail-fast contract NetworkPort already has. An impossible value throws ArgumentOutOfRangeException at the point of assignment and the field keeps its previous value. Using the same exception type and the same "throw, keep old value" shape makes the new checks consistent with the one check the class already has. Callers do not need to learn a second convention.

For the numeric settings the bounds come from serial framing itself. A serial character carries between 5 and 8 data bits, which is also the range the standard serial port class in System.IO.Ports accepts for its DataBits. So SerialPortDataBits will accept 5 through 8 inclusive and throw outside that range. I will keep the two bounds as private constants next to the _iDataBits field, with a short comment explaining why those numbers, rather than burying 5 and 8 in the setter. For SerialPortBaudRate the only bound that is universally true is that the rate must be positive. I deliberately do not check against a list of "standard" rates such as 9600 or 19200. Printers and USB-to-serial adapters support non-standard rates, and rejecting one of those would break a caller that works today. The check is therefore value > 0.

For the enum properties the natural check is System.Enum.IsDefined against the enum's own type. All four enums are plain sequential enums without [Flags], so IsDefined is exactly the "is this one of the named members" test. It rejects nothing that a caller can write without a cast. I write System.Enum and System.ArgumentOutOfRangeException fully qualified. The file already refers to the exception that way and does not import System, so no new using directive is needed. Inside the class, typeof(SerialPortParity) still resolves to the enum type even though a property has the same name, because typeof only looks up types.

I considered rejecting SerialPortStopBits.None, since serial ports commonly refuse zero stop bits. I am not doing that. None is a documented public member of SerialPortStopBits, and the rule here is "reject what can never be a member", not "second-guess members the API offers". Narrowing what a defined enum member means is a separate decision with its own compatibility cost. The same reasoning keeps RequestToSendXOnXOff and the Mark and Space parities untouched.

I am also leaving alone the setters that are fine as they are. NetworkTimeout clamps negatives to 0 by design, and its comment says so. Turning that into an exception would change behaviour callers may rely on. NetworkIPAddress, SerialPortName, ParallelPortName and Stream accept null or arbitrary strings. Guarding those is a different kind of change, and nothing here is about them. The CommunicationType setter keeps its existing comment that no check ties the type to the other settings. That remains true, because the new check only looks at the value itself, not at whether the serial or network fields are filled in.

The defaults need a moment of thought. The field initialisers set _iBaudRate to 9600, _iDataBits to 8, parity None, stop bits One, flow control XOnXOff and communication type USB. All of these are inside the new accepted ranges. They are field initialisers, though, so they never pass through the setters anyway. Constructing a PrinterCommunication, as PrinterSettings does with new PrinterCommunication(), therefore cannot start throwing. The sender's switch over CommunicationType still sees exactly the same set of possible values, minus the undefined ones that could never match a case.

Two examples make the difference concrete. Suppose a caller sets SerialPortDataBits = 9. Today the setter stores 9 and the getter returns 9. The failure, if any, surfaces when the port is configured. With the new lines the setter throws ArgumentOutOfRangeException("DataBits") and the getter still returns 8. Now suppose the caller sets SerialPortBaudRate = 0. Today 0 is stored. With the new lines the setter throws ArgumentOutOfRangeException("BaudRate") and the value stays 9600. A boundary case such as SerialPortDataBits = 5 or 8 is accepted exactly as before, as is SerialPortBaudRate = 1.

For the enum case, assigning (CommunicationType)42 today stores 42, and any switch over it matches nothing. With the new lines it throws ArgumentOutOfRangeException("CommunicationType") and the type stays whatever it was, USB for a fresh instance. Assigning CommunicationType.Stream or any other named member behaves exactly as today.

The parameter names passed to the exception follow the existing style. NetworkPort passes "Port", a short concept name rather than the property name. So I pass "BaudRate", "DataBits", "Parity", "StopBits", "FlowControl" and "CommunicationType". I also add an exception element to the XML documentation of each property that can now throw. Users reading IntelliSense then learn the contract without reading the setter.

Comments that the change would make false have to be mended. The SerialPortBaudRate comment says any int is accepted, including zero or negative values. That is replaced with a comment describing the positive-only rule and why no list of standard rates is enforced. The SerialPortDataBits comment says the value is not range-checked. That is replaced with one naming the 5 to 8 range. The existing comment on _iPort talks only about the NetworkPort setter and stays accurate.

Tests should pin down both sides of each boundary. SerialPortDataBits accepts 5 and 8 and throws on 4 and 9. SerialPortBaudRate accepts 1 and throws on 0 and -9600. Each enum property accepts every named member and throws on a cast value one past the last member, for example (SerialPortStopBits)4 and (SerialPortHandshake)4. After each throw, the getter must still return the previous value, which is the property NetworkPort already has. A test that a freshly constructed instance still reports the documented defaults guards against accidentally routing the initialisers through the setters later.

@@ -180,6 +180,12 @@
         private SerialPortStopBits _oStopBits = SerialPortStopBits.One;
         private int _iDataBits = 8;
         /// <summary>
+        /// Lowest and highest data bits per byte accepted by SerialPortDataBits; a serial port
+        /// frames characters of 5 to 8 data bits, so anything else could never reach the printer.
+        /// </summary>
+        private const int MinSerialPortDataBits = 5;
+        private const int MaxSerialPortDataBits = 8;
+        /// <summary>
         /// Flow control defaults to XOnXOff rather than None, so the printer can pause the sender
         /// when its buffer fills.
         /// </summary>
@@ -204,6 +210,7 @@
         /// Note that while you specify here the type of communication, you have to specify the actual communication settings using the matching properties of this object.
         /// For example, when you set the CommunicationType to CommunicationType.Serial, you have to specify the Serial communication settings using the SerialPort properties.
         /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not one of the CommunicationType members.</exception>
         public CommunicationType CommunicationType
         {
             get
@@ -212,6 +219,13 @@
             }
             set
             {
+                // Only the named CommunicationType members are accepted; a value cast from an
+                // arbitrary int throws and the previous type is kept.
+                if (!System.Enum.IsDefined(typeof(CommunicationType), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("CommunicationType");
+                }
+
                 // No check ties the type to the other settings; switching type keeps every serial,
                 // parallel, network and stream value as it was.
                 _communicationType = value;
@@ -241,6 +255,7 @@
         /// Gets or sets the Baud rate (in bits per second) to be used when the printer is Serial connected.
         /// </summary>
         /// <remarks>This property should be set to the same value that the printer's "Baud" setting is set to.</remarks>        
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is zero or negative.</exception>
         public int SerialPortBaudRate
         {
             get
@@ -249,8 +264,13 @@
             }
             set
             {
-                // Any int is accepted, including zero or negative values; the value is not checked
-                // against supported baud rates.
+                // Only positive rates are accepted; zero or negative values throw and the previous
+                // rate is kept. The value is not checked against a list of standard baud rates, so
+                // non-standard rates supported by a printer still pass.
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("BaudRate");
+                }
                 this._iBaudRate = value;
             }
         }
@@ -260,6 +280,7 @@
         /// <summary>
         /// Gets or sets the parity-checking protocol.
         /// </summary>        
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not one of the SerialPortParity members.</exception>
         public SerialPortParity SerialPortParity
         {
             get
@@ -268,6 +289,11 @@
             }
             set
             {
+                // Values outside the named SerialPortParity members throw, and the previous parity is kept.
+                if (!System.Enum.IsDefined(typeof(SerialPortParity), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("Parity");
+                }
                 this._oParity = value;
             }
         }
@@ -277,6 +303,7 @@
         /// <summary>
         /// Gets or sets the standard number of stop bits per byte.
         /// </summary>        
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not one of the SerialPortStopBits members.</exception>
         public SerialPortStopBits SerialPortStopBits
         {
             get
@@ -285,6 +312,11 @@
             }
             set
             {
+                // Values outside the named SerialPortStopBits members throw, and the previous stop bits are kept.
+                if (!System.Enum.IsDefined(typeof(SerialPortStopBits), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("StopBits");
+                }
                 this._oStopBits = value;
             }
         }
@@ -295,6 +327,7 @@
         /// <para> This property should be set to the same value that the printer's "Data Bits" setting is set to.</para>
         /// </summary>
         /// <remarks> This property should be set to the same value that the printer's "Data Bits" setting is set to.</remarks>        
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 5 or greater than 8.</exception>
         public int SerialPortDataBits
         {
             get
@@ -303,8 +336,12 @@
             }
             set
             {
-                // Not range-checked, so values outside what a serial port supports are stored as
-                // given.
+                // Only 5 to 8 data bits, the range a serial port can frame, are accepted; other
+                // values throw and the previous setting is kept.
+                if ((value < MinSerialPortDataBits) || (value > MaxSerialPortDataBits))
+                {
+                    throw new System.ArgumentOutOfRangeException("DataBits");
+                }
                 this._iDataBits = value;
             }
         }
@@ -317,6 +354,7 @@
         /// Having the correct Handshake setting is also important. It is important to note that handshaking can be established on the receiving device by using either or both hardware and software methods - either RTS or XON/XOFF.
         /// </para>
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not one of the SerialPortHandshake members.</exception>
         public SerialPortHandshake SerialPortFlowControl
         {
             get
@@ -325,6 +363,11 @@
             }
             set
             {
+                // Values outside the named SerialPortHandshake members throw, and the previous flow control is kept.
+                if (!System.Enum.IsDefined(typeof(SerialPortHandshake), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("FlowControl");
+                }
                 this._oHandshake = value;
             }
         }
